The order cuts of the waterfall builder are described by a start, an end and a step, but each can only be set on its own. If the native side refuses the second or third value, the earlier ones stay in place and the builder holds a mixture of old and new settings.

Please add a `SetOrderRange` method that takes start, end and step, in that sequence. When a value is refused, the previous start and end should be put back as far as the native side allows, and the caller should get the exception for that refusal. The existing properties must behave as they do today.

The builder describes its order cuts with three doubles, `OrderStart`, `OrderEnd` and `OrderStep`, and each one travels in its own native call. The comment on `OrderEnd` already admits the consequence: setting start 1.0, end 10.0 and step 0.5 takes three calls, and if the second throws, nothing undoes the first. These three values are really one setting, yet the class offers no way to treat them as one.

The gap matters because the managed code does no range or consistency checking, as the header comment says. A rejection therefore only appears as an error code in the middle of the sequence, when part of the new range may already be stored. A caller who catches the exception and carries on with the same builder works with a range that nobody asked for.

Take a builder that holds start 1.0, end 10.0 and step 0.5, and a caller who wants 20.0, 40.0 and 0.0. Suppose the native side accepts both limits and refuses the zero step. With the three properties, the caller gets an `NXException` and the builder is left at 20.0, 40.0 and 0.5. With `SetOrderRange`, the caller gets the same kind of exception, but start and end go back to 1.0 and 10.0, so the old range is whole again.

The sequence of the calls is a second difficulty. Moving from 1.0 to 10.0 up to 20.0 to 40.0 by setting the start first passes through start 20.0 with end 10.0. I do not know whether the native side cross-checks the two limits, but the comment on `OrderStart` leaves that possibility open. A combined method should not run into a refusal that only comes from a transient state of its own making.

So I read the present start and end first and compare the requested start with the present end. If `orderStart >= previousEnd`, the end is written first, otherwise the start is. In the example 20.0 is at least 10.0, so the limits go through 1.0 to 40.0 and then 20.0 to 40.0. For a request of 2.0 to 5.0 the comparison is false, and the limits go through 2.0 to 10.0 and then 2.0 to 5.0.

I use `>=` and not `>` because of the touching case. If the new start equals the old end, writing the start first would briefly make both limits equal, and a native check that wants a strictly positive span could refuse that. Writing the end first avoids the empty span whenever the requested end lies above the requested start. A NaN start makes the comparison false, so the start is written first and the native side decides what to do with it.

The step is written last in both branches. That has a useful effect on the rollback: once the step is accepted, nothing remains that can fail, so an accepted step never has to be undone and I do not need to read the old one. This relies on a refused setter leaving its own value untouched. That is probably how the native functions behave, and I state the assumption in the comment.

For the rollback I record which limits were accepted and put them back in the reverse sequence. In the first example the start returns to 1.0 while the end is still 40.0, and then the end returns to 10.0. Each step backwards lands on a pair that the builder has already held, so a cross-check between the limits has no new reason to refuse it. If the very first write is refused, no limit is marked as accepted and the rollback writes nothing.

The rollback can still fail. In that case I want the caller to see the refusal that started it, because that one names the actual problem with the request. `RestoreOrderLimits` therefore swallows an `NXException` from its own writes and stops at that point. It does not go on to the remaining limit, since changing it alone could produce a pair the builder has never held. The method comment says openly that the restore is best effort.

I considered calling the imported functions directly from the new method and checking the codes there. That would repeat the call setup of the setters, which pass two names to `JAM.StartCall` according to the header. It would also raise the question of whether `NXException.Create` still finds the right error details after further native calls. Going through the properties settles both points: each setter keeps its own call sequence, and the exception for the refused value exists before the rollback starts. The plain `throw;` then passes that same exception on.

Another option is a managed check that start lies below end and that the step is positive. I leave that out, because this class deliberately lets the native side judge every value, and the meaning of an inverted range or a negative step is decided there. `SetOrderRange` passes on whatever it is given. Calling it with 10.0, 1.0 and 0.5 still ends in either native acceptance or a native error code.

One limit remains. The choice of sequence only looks at start and end, so if the native side also compares the step with the span, an old step that is too large for the new range could lead to a refusal. Nothing in this class suggests such a rule. The caller would then get the exception and the old limits back, not a half-changed builder.

The comments need to follow the code. The one on `OrderEnd` should say that the missing undo concerns the separate properties and point to the new method, and the ones on `OrderStart` and `OrderStep` should send readers there as well. The header describes accessors that each make a single native call, so it should mention the one member that combines several. The three properties themselves keep their signatures and their bodies.

A test needs a builder from a real session, since every value lives on the native side. It should pin down that 20.0, 40.0 and 1.0 can be read back after starting from 1.0, 10.0 and 0.5, and that a lower range such as 2.0, 5.0 and 0.5 works too. For the failure path it needs a value the native side is known to refuse, which still has to be established. The test should then check that the exception arrives and that `OrderStart`, `OrderEnd` and `OrderStep` all read as they did before.

@@ -5,7 +5,9 @@
  * an NXException for a non-zero return code. Setters pass two names to JAM.StartCall while getters
  * pass none. The one exception to plain numbers is FrequencyBandwidth, a read-only Expression
  * resolved through NXObjectManager. Managed code does no range or consistency checking, so any
- * rejection of a value comes from the native side as an error code.
+ * rejection of a value comes from the native side as an error code. SetOrderRange is the only member
+ * that combines several accessors: it writes the start, end and step of the order cuts together and
+ * puts the previous limits back if one of the three values is rejected.
  */
 namespace NXOpen.CAE
 {
@@ -204,8 +206,8 @@
         /// <summary>
         /// The start, end and step are set by separate native calls, so nothing here enforces an
         /// order between them or that start stays below end. For example, setting start 1.0, end
-        /// 10.0 and step 0.5 takes three calls, and if the second throws, nothing here undoes the
-        /// first.
+        /// 10.0 and step 0.5 takes three calls, and if the second throws, these properties do not
+        /// undo the first. Use SetOrderRange to change all three together with that protection.
         /// </summary>
         public double OrderEnd
         {
@@ -234,7 +236,8 @@
 
         /// <summary>
         /// Same pattern as OrderEnd; any cross-check against the end or the step is left to the
-        /// native side.
+        /// native side. When the whole range moves, SetOrderRange also picks a sequence that keeps
+        /// the start from passing the end on the way.
         /// </summary>
         public double OrderStart
         {
@@ -263,6 +266,8 @@
 
         /// <summary>
         /// A zero or negative step is not rejected here; it reaches the native setter unchanged.
+        /// The same holds for a step given to SetOrderRange, but there a native refusal also puts
+        /// the previous start and end back.
         /// </summary>
         public double OrderStep
         {
@@ -290,6 +295,54 @@
         }
 
         /// <summary>
+        /// Sets the start, end and step of the order cuts as one setting. The values are not
+        /// checked here; they reach the native side unchanged, as with the single properties. If
+        /// one of them is refused, the limits already written are put back and the NXException for
+        /// the refused value is thrown. Putting them back is best effort, because it needs native
+        /// calls that can fail as well.
+        /// </summary>
+        /// <param name="orderStart">The new value of OrderStart.</param>
+        /// <param name="orderEnd">The new value of OrderEnd.</param>
+        /// <param name="orderStep">The new value of OrderStep.</param>
+        public void SetOrderRange(double orderStart, double orderEnd, double orderStep)
+        {
+            double previousStart = OrderStart;
+            double previousEnd = OrderEnd;
+
+            // A range that begins at or above the present end needs its end written first,
+            // otherwise the start would reach or pass the end between the two calls.
+            bool endFirst = orderStart >= previousEnd;
+            bool startAccepted = false;
+            bool endAccepted = false;
+            try
+            {
+                if (endFirst)
+                {
+                    OrderEnd = orderEnd;
+                    endAccepted = true;
+                    OrderStart = orderStart;
+                    startAccepted = true;
+                }
+                else
+                {
+                    OrderStart = orderStart;
+                    startAccepted = true;
+                    OrderEnd = orderEnd;
+                    endAccepted = true;
+                }
+
+                // The step goes last, so an accepted step never has to be undone. A refused setter
+                // is taken to leave its own value as it was.
+                OrderStep = orderStep;
+            }
+            catch
+            {
+                RestoreOrderLimits(endFirst, startAccepted, endAccepted, previousStart, previousEnd);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The value is passed unscaled, so 5.0 reaches the native side as 5.0, and whether it is
         /// read as a fraction or as a percent is decided there.
         /// </summary>
@@ -317,5 +370,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes the limits that SetOrderRange has written, in the reverse of the sequence in
+        /// which they were written, so that each pair passed on the way back is one the builder
+        /// has already held. Limits that were not accepted are left alone.
+        /// </summary>
+        private void RestoreOrderLimits(bool endFirst, bool startAccepted, bool endAccepted, double previousStart, double previousEnd)
+        {
+            try
+            {
+                if (endFirst)
+                {
+                    if (startAccepted)
+                    {
+                        OrderStart = previousStart;
+                    }
+                    if (endAccepted)
+                    {
+                        OrderEnd = previousEnd;
+                    }
+                }
+                else
+                {
+                    if (endAccepted)
+                    {
+                        OrderEnd = previousEnd;
+                    }
+                    if (startAccepted)
+                    {
+                        OrderStart = previousStart;
+                    }
+                }
+            }
+            catch (NXException)
+            {
+                // The caller must see the refusal that led here, not a failure to undo it. The
+                // remaining limit is not touched, because changing it alone could give a new pair.
+            }
+        }
     }
 }
